The skill table writer stores any event it is given. An event whose type number the reader cannot turn back into the same event class is still written, and the table then fails to load or loads with garbled events. The writer should refuse such an event.

WriteEventList writes the list count, then for each event its eventType as an int32 and whatever that object's Serialize produces. ReadEventList works only from the type number. It asks CreateEvent for a fresh instance and lets that instance's Deserialize consume the record. Nothing on the writing side checks that the two agree. If an event's eventType is a value the CreateEvent switch does not cover, the file is written without complaint, and the reader later throws "unknown event type" for the whole table. Worse, the eventType may name a different class than the object really is. Say a SkillEventBlink carries eventType 召唤. The writer then emits the tag for 召唤 followed by a blink record. The reader builds a SkillEventSummon and reads blink bytes as summon fields. Every record after it is read from the wrong offset, and the error may surface far from its cause or not at all.

The reader can only detect the first case and has no way to recover, so the check belongs on the writer. That is the side where the actual object is still at hand. I use CreateEvent itself as the reference rather than keeping a second table of type to class, so the writer and reader cannot drift apart. For each event I build the instance CreateEvent would build and compare its runtime type to the event's. A null or a different class throws InvalidDataException, the same exception the reader already uses for undecodable data.

I run this check over the whole list before the count is written. A bad event then leaves this list unwritten rather than half written. Earlier parts of the caller's stream are beyond this method's reach. The message gives the index in the list, the numeric type as the reader would report it, and the class name. Allocating one throwaway event per entry is acceptable for a tool that writes the table.

The file header describes the format and CreateEvent's role. I add a sentence there saying the writer rejects such events. A test should show that a valid list round-trips unchanged. It should also show that an event with an unmapped type value, or with a type naming another class, makes WriteEventList throw and leaves the stream empty.

@@ -4,7 +4,8 @@
  * colours as their float components, buff lists as an int32 count and the buff records, each phase
  * block as its fixed fields, and each event list as an int32 count followed, per event, by its
  * int32 SKILL_EVENT_TYPE and the event's own record. CreateEvent is the factory that turns a
- * SKILL_EVENT_TYPE into its SkillEvent class.
+ * SKILL_EVENT_TYPE into its SkillEvent class. Since the reader rebuilds every event from its type
+ * alone, the writer refuses an event whose type CreateEvent would not turn back into the same class.
  *
  * Events are also numbered across one skill: the 前摇 list first, then 释放, then 后摇. That number
  * is the group id that bullets, blinks, summons and hits carry over the network.
@@ -150,6 +151,15 @@
 
         public static void WriteEventList(List<BaseSkillEvent> list, BinaryWriter bw)
         {
+            // Checked before anything is written, so a bad event does not leave the list half written.
+            for (int i = 0; i < list.Count; i++)
+            {
+                BaseSkillEvent expected = CreateEvent(list[i].eventType);
+                if (expected == null || expected.GetType() != list[i].GetType())
+                {
+                    throw new InvalidDataException(string.Format("event {0}: type {1} does not read a {2}", i, (int)list[i].eventType, list[i].GetType().Name));
+                }
+            }
             bw.Write(list.Count);
             for (int i = 0; i < list.Count; i++)
             {
